The infant fare in the test contract is fixed at 1200, so the only infant-price check (2700) would still pass if the multi-supplier action returned a constant or ignored the contract's fare details. The tests should be able to vary the infant fare and show that the infant price follows it.

The `Contract` helper always builds its fare details with adults at 8000 and one infant at 1200. The multi-supplier join test then asserts `infantPrice` equals 2700, which its comment explains as the Indigo charge of 1500 plus the infant's fare of 1200. Because the infant fare never changes, that assertion cannot tell "1500 plus the contract's infant fare" apart from a hard-coded 2700. The one thing the comment claims about where the number comes from is never actually exercised.

I want `Contract` to take the infant fare as an optional argument, defaulting to 1200 so every existing call builds exactly what it builds today. A new theory then posts the multi-supplier request with other infant fares. The total has to move with the fare. The availability theory already shows that 9000 against fares of 9200 counts as a price change, and the SSR test shows that a repriced contract answers no success. So the new case passes `8000 + infantFare` as the total to keep the fares and the total matching. I considered adding an infant-fare column to the existing join theory instead. That would put an unrelated value on every row, and the supplier split is not what is being varied here. A separate theory with the split fixed at Amadeus first and Indigo second keeps each test about one thing.

For example, with an infant fare of 1000 the total is 9000 and the expected infant price is 1500 + 1000 = 2500. With 2000 the total is 10000 and the expected price is 3500. Neither contract can be built with the present helper. A fare of 1000 turns the present repriced 9000 total into a matching one. I avoid a zero fare because the server might treat a missing infant fare specially, and nothing here says how.

The new test builds the Indigo request the same way as the join test: only the trips marked Indigo, plus the same fare details. It asserts success before the price, so a repricing mistake in the test shows up as a failed success check rather than a confusing price mismatch. The comment above `Contract` needs to say 1200 is only the default.

@@ -23,8 +23,8 @@
         private static object Flight(string number, string from, string to, string date) =>
             new { flightNumber = number, fromCode = from, toCode = to, departureDate = date, departureTime = "10:00" };
 
-        // Two trips (DEL-BOM-GOI, GOI-DEL), two adults at 8000 and an infant at 1200 in the fare details.
-        private static object Contract(decimal total, string date = "2027-03-01", string firstGds = "Amadeus", string secondGds = "Amadeus") => new
+        // Two trips (DEL-BOM-GOI, GOI-DEL), two adults at 8000 and an infant at 1200 (unless given) in the fare details.
+        private static object Contract(decimal total, string date = "2027-03-01", string firstGds = "Amadeus", string secondGds = "Amadeus", decimal infantFare = 1200m) => new
         {
             portalId = 50,
             totalPrice = total,
@@ -33,7 +33,7 @@
                 new { gdsName = firstGds, listOfFlight = new[] { Flight("AV101", "DEL", "BOM", date), Flight("AV202", "BOM", "GOI", date) } },
                 new { gdsName = secondGds, listOfFlight = new[] { Flight("AV303", "GOI", "DEL", "2027-03-10") } }
             },
-            fareDetails = new[] { new { paxType = 0, totalFareAmount = 8000m, noofPax = 2 }, new { paxType = 2, totalFareAmount = 1200m, noofPax = 1 } }
+            fareDetails = new[] { new { paxType = 0, totalFareAmount = 8000m, noofPax = 2 }, new { paxType = 2, totalFareAmount = infantFare, noofPax = 1 } }
         };
 
         /// <summary>
@@ -111,5 +111,23 @@
             // The Indigo stand-in charges 1500 an infant; the infant's fare (1200) is added to it.
             Assert.Equal(2700m, (decimal)answer["infantPrice"]);
         }
+
+        /// <summary>
+        /// The infant price follows the contract's infant fare rather than a fixed sum. The total
+        /// moves with the fare, so the fares still match it and nothing is repriced.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 2500)]
+        [InlineData(2000, 3500)]
+        public async Task GetMultiSSR_adds_the_contract_s_infant_fare_to_the_infant_price(decimal infantFare, decimal infantPrice)
+        {
+            var contract = JObject.FromObject(Contract(8000m + infantFare, firstGds: "Amadeus", secondGds: "Indigo", infantFare: infantFare));
+            var indigo = new { gdsName = "Indigo", trips = contract["trips"].Where(x => (string)x["gdsName"] == "Indigo"), fareDetails = contract["fareDetails"] };
+
+            var answer = await Post("GetMultiSSR", new { gdsRequest = contract, indigoRequest = indigo });
+
+            Assert.True((bool)answer["success"]);
+            Assert.Equal(infantPrice, (decimal)answer["infantPrice"]);
+        }
     }
 }
